A setting for register pages 5 to 7 that reaches the wrong page handler disappears. No control changes, no error is raised, and the handler gives its caller no sign that it did not know the id. A routing mistake therefore looks the same as success.

Each page handler should tell its caller whether it recognised the id. There should also be one way to apply a setting from these pages without knowing which page holds it, and it should report when none of the three does. Existing calls must compile and behave as they do today.

The three page handlers, SetRegPage5UI, SetRegPage6UI and SetRegPage7UI, each take a component id and an option and run a switch over the id. None of the switches has a default branch, and all three methods return void. When the id is listed, the matching control receives its value. When it is not, control falls out of the bottom of the switch and the method ends in the same way as after a successful write.

The comment in the page 5 handler says as much: ids for pages 6 or 7, and unknown values, leave every control unchanged and a misrouted id is dropped silently. That was written as a description, but it is also the weakness. Whoever calls the handler has the best chance of noticing a wrong route, and the handler keeps the one fact needed for that to itself.

Take TAPAN_NCPENCPENBOX with is_checked true. Sent to SetRegPage7UI, it sets ncpEnCpEnBox.Checked to true. Sent to SetRegPage5UI, it matches nothing and the method returns normally. From the call site the two outcomes are identical today. With the new behaviour the first call gives true and the second gives false, while the effect on the controls is the same as before in both cases.

The smallest honest signal is a bool result. Each switch gets a default branch that returns false, and each method returns true after the switch. Every listed case already ends in a break, so it reaches that final return without any change to the case itself. That matters in methods built from long runs of near-identical cases: I do not want to touch each one, and a case added later gets the right answer without its author having to remember anything.

I considered throwing from the default branch instead. It would make a misrouted id impossible to miss, but it would also turn a call that is harmless today into a failure, and some existing route may well depend on unlisted ids being ignored. A result that can be read or ignored leaves that decision with the caller. An assertion has a similar drawback, and it says nothing in a release build.

The known callers invoke the three handlers as plain statements, passing option.cmd and option. A statement call to a method that returns bool compiles just as one to a void method does, and the result is discarded. Those lines therefore need no change, and they get exactly the control updates they get now. The parameters and the lack of an access modifier also stay as they are, so the handlers are no more exposed than before.

Once the handlers can say whether they took an id, the second half of the need is nearly free. SetRegPages5To7UI offers the id to page 5, then page 6, then page 7, joined with the short-circuiting or operator. The first page that lists the id sets its control and stops the chain; if none does, the result is false. The alternative is a fourth table mapping ids to pages, but that would repeat knowledge the switches already hold and would have to be kept in step whenever a control moves.

For TAPAN_TX4_5TESTENADC5ENBOX with is_checked true, the combined method gets false from page 5, then page 6 sets tx4_5TestEnAdc5EnBox.Checked to true and returns true, and page 7 is never called. For a value that no page lists, all three return false and so does the combined method, with no control touched. Today a caller that does not know the page would have to call all three handlers and would still learn nothing about the second case.

The chain relies on no id being listed on two pages. If one were, only the earlier page would act, whereas calling all three handlers by hand would set both controls. I record that assumption in a comment next to the chain, because it is the sort of thing a later move of a control between pages could break without anybody noticing.

True has to mean that the page lists the id and the control has been set, not that anything visibly changed. Setting a check box to the value it already holds is still a handled setting, so it reports true. A combo index that the control refuses is a separate matter. For TAPAN_LDOHMODE1VOUTFINETUNECOMBO, an index beyond the item list makes the SelectedIndex assignment throw before the method reaches any return. That exception keeps propagating, from the page handler and through the combined method alike, and the next page is not tried. Turning it into false would mix up a wrong id with a bad value, which are different mistakes.

Several comments stop being accurate and need to follow the code. The page 5 remark that there is no default branch becomes false, and so does the claim that a misrouted id is dropped silently. The page 6 and page 7 remarks about ignored ids should mention the false result. The file header says the caller decides which page method gets an id, which is now only one of two options, so it should describe both, and it should say what a page method returns.

A test should pin down four things. Each handler returns true for one of its own ids and the control takes the value. Each returns false for an id of another page and the controls keep their values. The combined method reaches an id from each of the three pages and returns false for a value none of them lists. An out-of-range combo index still throws through the combined method. Because the methods are private by default, such a test probably has to go through reflection or through whatever route the settings control already offers; which of the two fits better still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Pushes values, received as UICOMPONENT/UIEBCMDOption pairs, into the WinForms controls of three
- * register pages of the settings control. Each of the three methods is a switch keyed on the
+ * register pages of the settings control. Each of the three page methods is a switch keyed on the
  * component id. Cases ending in BOX copy option.is_checked into a check box's Checked, and cases
  * ending in COMBO copy option.selected_index into a combo box's SelectedIndex. The methods share
- * no state beyond the designer-created controls and read nothing back, so the caller decides which
- * page method gets a given id. An id that a method does not list passes through its switch and
- * changes nothing.
+ * no state beyond the designer-created controls and read nothing back. A page method returns true
+ * when it lists the id and false when it does not; an id that it does not list changes nothing.
+ * The caller either picks the page method for an id itself or calls SetRegPages5To7UI, which
+ * offers the id to the three pages in turn.
  */
 using System.Windows.Forms;
 
@@ -23,11 +24,15 @@
 		/// ignores selected_index and a combo ignores is_checked. Like any WinForms control change,
 		/// this must run on the thread that created the controls.
 		/// </summary>
-		void SetRegPage5UI(UICOMPONENT cmd, UIEBCMDOption option)
+		/// <returns>
+		/// True when page 5 lists cmd and its control has been set, even if the control already
+		/// held that value. False when page 5 does not list cmd; no control is touched then.
+		/// </returns>
+		bool SetRegPage5UI(UICOMPONENT cmd, UIEBCMDOption option)
 		{
-			// There is no default branch. Ids that belong to pages 6 or 7, and unknown values,
-			// leave every page-5 control unchanged and raise no error, so a misrouted id is
-			// dropped silently.
+			// Ids that belong to pages 6 or 7, and unknown values, take the default branch. They
+			// leave every page-5 control unchanged and raise no error, and the false result tells
+			// the caller that the id was not handled here.
 			switch (cmd)
 			{
 				case UICOMPONENT.TAPAN_CHIPCTLLPMODEBOX: 
@@ -116,8 +121,11 @@
 				case UICOMPONENT.TAPAN_LDOHMODE1VOUTFINETUNECOMBO: 
 					ldoHMode1VoutFineTuneCombo.SelectedIndex=option.selected_index;
 					break;
+				default:
+					return false;
 			}
 
+			return true;
 		}
 
 		/// <summary>
@@ -125,10 +133,14 @@
 		/// groups 1 to 3, the TX common bias boxes, the MBHC scaling mux boxes and the TX test
 		/// enable boxes.
 		/// </summary>
-		void SetRegPage6UI(UICOMPONENT cmd, UIEBCMDOption option)
+		/// <returns>
+		/// True when page 6 lists cmd and its control has been set. False when page 6 does not list
+		/// cmd; no control is touched then.
+		/// </returns>
+		bool SetRegPage6UI(UICOMPONENT cmd, UIEBCMDOption option)
 		{
-			// Ids meant for pages 5 or 7 match no case here and are ignored, so each id takes
-			// effect only through the page method that lists it.
+			// Ids meant for pages 5 or 7 match no case here and only produce the false result, so
+			// each id takes effect only through the page method that lists it.
 			switch (cmd)
 			{
 				// Cases come in groups numbered 1, 2 and 3 with a near-identical set of boxes and
@@ -298,16 +310,25 @@
 				case UICOMPONENT.TAPAN_TX4_5TESTENADC5ENBOX: 
 					tx4_5TestEnAdc5EnBox.Checked=option.is_checked;
 					break;
+				default:
+					return false;
 			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Last page handler, with the same dispatch. It is mostly check boxes, with one combo for
 		/// the differential swing.
 		/// </summary>
-		void SetRegPage7UI(UICOMPONENT cmd, UIEBCMDOption option)
+		/// <returns>
+		/// True when page 7 lists cmd and its control has been set. False when page 7 does not list
+		/// cmd; no control is touched then.
+		/// </returns>
+		bool SetRegPage7UI(UICOMPONENT cmd, UIEBCMDOption option)
 		{
-			// As on the other pages, unlisted ids leave the switch with no effect and no error.
+			// As on the other pages, unlisted ids have no effect and raise no error; the caller
+			// gets false for them.
 			switch (cmd) 
 			{
 				// The TX4 and TX5 boost boxes are handled here, while the TX1 and TX2 boost boxes
@@ -355,7 +376,30 @@
 				case UICOMPONENT.TAPAN_NCPENCPENBOX: 
 					ncpEnCpEnBox.Checked=option.is_checked;
 					break;
-			} 
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies one setting of pages 5 to 7 for a caller that does not know which of them holds
+		/// its control. The pages are asked in order, and the first one that lists cmd sets its
+		/// control; the pages after it are not called.
+		/// </summary>
+		/// <returns>
+		/// True when one of the three pages lists cmd and its control has been set. False when none
+		/// of them lists cmd; no control is touched then.
+		/// </returns>
+		bool SetRegPages5To7UI(UICOMPONENT cmd, UIEBCMDOption option)
+		{
+			// This relies on no id being listed on more than one page; otherwise only the earlier
+			// page would act. An index that a combo rejects still throws out of this method, and
+			// the next page is not tried.
+			return SetRegPage5UI(cmd, option)
+				|| SetRegPage6UI(cmd, option)
+				|| SetRegPage7UI(cmd, option);
 		}
 	}
 }
